A view can only be rounded on all four corners at once, because its single corner radius goes to the fill, the outline and the clip alike. A panel that sits flush against another element, such as a sheet on the bottom edge or the first segment of a joined row, therefore shows curved gaps where it should be square. Let callers choose which corners take the radius, in any combination. Fill, outline and clipped content should agree, and the choice should hold whenever it is made. Views that make no choice must look as they do today.

The corner radius of a CPView is one number, and SetCornerRadius spreads it everywhere. It sets RadiusX and RadiusY on the clip rectangle, and then gives both _border and _backgroundBorder a CornerRadius built from that single value. Nothing in that path lets a caller say that the bottom corners should stay square, so a view that touches a neighbour along one edge has to be fully round or not round at all.

WPF's Border is not the obstacle, since its CornerRadius already has a four-value form. The obstacle is the clip. RectangleGeometry has one horizontal and one vertical radius for all its corners, so it cannot describe a shape with two round corners and two square ones. If I changed only the borders, a clipped view would draw square bottom corners on its fill and then have them cut round again by the clip. Both halves have to move together, or the feature fails exactly when ClipToBounds is on.

I want to keep the radius as a single number and add a separate choice of corners beside it. The alternative is an overload taking four radii, but then the stored _cornerRadius no longer has one honest answer. Other code in the program depends on that answer: the popup manager compares the current radius with a wanted one, and the reorder popup manager remembers it. With four flags that default to true, the number keeps its meaning and the flags only say where it applies. The order topLeft, topRight, bottomRight, bottomLeft follows the CornerRadius constructor, so the arguments read the way WPF users expect.

SetRoundedCorners stores the flags and redraws only when _cornerRadius is not 0. That makes the call order irrelevant. If the corners are chosen first, nothing is drawn yet, and the later SetCornerRadius call picks the flags up through ApplyCorners. If the radius comes first, the borders exist already, because SetCornerRadius calls EnsureBorder before it stores a non-zero value, so ApplyCorners can safely touch _border. Choosing corners on a view without a radius also creates no outline border as a side effect.

For the clip I keep _rect as the answer whenever all four flags are true. That is the path every existing view takes, and it should go on using the same geometry object with the same rectangle and radii. Only a partial choice builds a StreamGeometry. SetCornerRadius goes on writing RadiusX and RadiusY to _rect even while a partial choice is active, so going back to four round corners needs no extra bookkeeping.

Take a view of 200 by 100 with radius 12 and ClipToBounds on. At present both borders get 12 at every corner and the clip is the rectangle (0, 0, 200, 100) with radii of 12. With only the top corners chosen, the borders get 12, 12, 0, 0. The clip figure starts at (12, 0), runs to (188, 0), curves to (200, 12), goes down to (200, 100), across to (0, 100), up to (0, 12) and curves back to the start. With all four flags left alone, the result is the same rectangle and the same radii as before.

Large radii need care. Two rounded corners on one edge have to share its length, while a lone one can use all of it. FitCorner therefore limits the radius to half the edge when the neighbour is rounded too, and to the full edge otherwise, separately for width and height. For a 200 by 60 view with radius 40 and only the top corners rounded, each top corner keeps 40 both ways, since 40 is below half of 200 and below the full 60. With only the left corners rounded, they meet on the left edge, so each is 40 wide and 30 high. As far as I know Border fits oversized radii in much the same way, and a flat cap at half the size would let content show outside the outline in the top-only case.

A square corner comes out of FitCorner as a zero size, which makes its arc start and end at the same point. WPF draws nothing for that, so the figure can issue the same four lines and four arcs for every combination instead of branching at each corner. A view with zero width or height gives zero radii along that direction and a harmless degenerate figure.

There is one difference in how updates reach the screen. Today a radius change after layout shows up in the clip at once, because Clip holds _rect itself and its radii change in place. A frozen StreamGeometry does not follow, so ApplyCorners has to build the clip again. It takes the size from _rect.Rect, which CreateClip always sets, even when it returns the other geometry.

That rebuild should happen only when the clip in force is the one this class installed. If ClipToBounds has been switched on since the last resize, the clip today appears on the next SizeChanged, and I don't want a radius change to bring it forward. A derived class may also assign a clip of its own, and a radius change should not overwrite it. So _clip remembers the geometry handed out last, and the rebuild runs only while Clip still refers to it. When SizeChanged drops the clip, Clip becomes null and the comparison fails as it should.

AddShadow needs nothing, since the effect sits on _backgroundBorder and follows whatever shape that border draws. SetCornerRadius keeps its early exit for an unchanged radius, which is fine because SetRoundedCorners applies its own changes and does not rely on a repeated radius call.

A test should check that a view with no corner choice still has _rect-style clipping with equal radii, and that a top-only choice gives 12, 12, 0, 0 in either call order. It should use FillContains on the partial clip: for the 200 by 100 view, (1, 1) is outside and (1, 99) inside. It should also change the radius after a resize and see the partial clip follow, then choose all four corners again and find (1, 99) outside.

@@ -4,7 +4,8 @@
  * the clip geometry, so it must run before the setters, which use both. The outline border is
  * created only on the first border or corner-radius change, via EnsureBorder. SizeChanged
  * stretches both borders over the full view and applies or removes a rounded rectangular clip
- * depending on ClipToBounds.
+ * depending on ClipToBounds. SetRoundedCorners limits the rounding to chosen corners; the fill,
+ * the outline and the clip all follow that choice.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
         private double _cornerRadius;
         private int _borderWidth;
         private Color _borderColor;
+
+        private bool _roundTopLeft = true;
+        private bool _roundTopRight = true;
+        private bool _roundBottomRight = true;
+        private bool _roundBottomLeft = true;
+        // The clip this class assigned last: _rect, or a path when some corners are square.
+        private Geometry _clip;
 
         public CPView(String contextId) : base(contextId) 
         {
@@ -116,11 +124,27 @@
             {
                 EnsureBorder();
                 _cornerRadius = cornerRadius;
-                // The clip geometry uses the same radius, so clipped content follows the rounded
-                // corners when ClipToBounds is on.
+                // _rect is the clip while all corners are rounded, so it always keeps the
+                // current radius.
                 _rect.RadiusX = _rect.RadiusY = cornerRadius;
-                _border.CornerRadius = new CornerRadius(cornerRadius);
-                _backgroundBorder.CornerRadius = new CornerRadius(cornerRadius);
+                ApplyCorners();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which corners take the corner radius; the others stay square. All four are
+        /// rounded by default.
+        /// </summary>
+        public void SetRoundedCorners(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft) 
+        {
+            _roundTopLeft = topLeft;
+            _roundTopRight = topRight;
+            _roundBottomRight = bottomRight;
+            _roundBottomLeft = bottomLeft;
+            // Without a radius there is nothing to redraw; SetCornerRadius applies the choice later.
+            if (_cornerRadius != 0) 
+            {
+                ApplyCorners();
             }
         }
 
@@ -143,15 +167,71 @@
             _backgroundBorder.Effect = dropShadowEffect;
         }
 
+        private void ApplyCorners() 
+        {
+            CornerRadius corners = new CornerRadius(
+                _roundTopLeft ? _cornerRadius : 0, _roundTopRight ? _cornerRadius : 0,
+                _roundBottomRight ? _cornerRadius : 0, _roundBottomLeft ? _cornerRadius : 0);
+            _border.CornerRadius = corners;
+            _backgroundBorder.CornerRadius = corners;
+            // Only a clip set by this class is rebuilt; a missing one waits for SizeChanged.
+            if (_clip != null && Clip == _clip) 
+            {
+                _clip = CreateClip(_rect.Rect.Width, _rect.Rect.Height);
+                Clip = _clip;
+            }
+        }
+
+        private Geometry CreateClip(double w, double h) 
+        {
+            _rect.Rect = new Rect(0, 0, w, h);
+            if (_roundTopLeft && _roundTopRight && _roundBottomRight && _roundBottomLeft) 
+            {
+                return _rect;
+            }
+            Size topLeft = FitCorner(_roundTopLeft, _roundTopRight, _roundBottomLeft, w, h);
+            Size topRight = FitCorner(_roundTopRight, _roundTopLeft, _roundBottomRight, w, h);
+            Size bottomRight = FitCorner(_roundBottomRight, _roundBottomLeft, _roundTopRight, w, h);
+            Size bottomLeft = FitCorner(_roundBottomLeft, _roundBottomRight, _roundTopLeft, w, h);
+            StreamGeometry path = new StreamGeometry();
+            using (StreamGeometryContext context = path.Open()) 
+            {
+                // A square corner has a zero size, so its arc ends where it starts.
+                context.BeginFigure(new Point(topLeft.Width, 0), true, true);
+                context.LineTo(new Point(w - topRight.Width, 0), true, false);
+                context.ArcTo(new Point(w, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(w, h - bottomRight.Height), true, false);
+                context.ArcTo(new Point(w - bottomRight.Width, h), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft.Width, h), true, false);
+                context.ArcTo(new Point(0, h - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, topLeft.Height), true, false);
+                context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+            }
+            path.Freeze();
+            return path;
+        }
+
+        // Two rounded corners on one edge share its length; a lone one may use all of it.
+        private Size FitCorner(bool rounded, bool besideRounded, bool aboveOrBelowRounded, double w, double h) 
+        {
+            if (!rounded) 
+            {
+                return new Size(0, 0);
+            }
+            return new Size(
+                Math.Min(_cornerRadius, besideRounded ? w / 2 : w),
+                Math.Min(_cornerRadius, aboveOrBelowRounded ? h / 2 : h));
+        }
+
         public override void SizeChanged(double w, double h) 
         {
             base.SizeChanged(w, h);
 
             if (ClipToBounds) 
             {
-                // The same geometry object is reused on each resize; only its rectangle changes.
-                _rect.Rect = new Rect(0, 0, w, h);
-                Clip = _rect;
+                // With all corners rounded this is the same _rect object on each resize.
+                _clip = CreateClip(w, h);
+                Clip = _clip;
             } 
             else if (Clip != null) 
             {
